Handling a gold rush status response does far more work than it needs to. Every read of the active event template rescans all event templates against server time and writes a log line, and the status handler reads it dozens of times, even inside the loops that build an empty status. The scene is also looked up by name in the UI manager again on every access. Each response should resolve the active event and the scene once and reuse them. The visible results must stay the same: hints, callback values, scene updates and reward handling.

The `GREventInfo` property is not a plain field read. Its getter calls `GetActiveGoldRushInfo`, which walks every entry of `GoldRushEventDataManager.instance.EventInfos`. For each active template it fetches `TimeManager.instance.serverStampSeconds` up to three times: twice for the running-window test and once more for the upcoming test. When something matches, it also emits a `Debugger.Log` line. The getter then overwrites `_GREventInfo`. Every mention of `GREventInfo` in a handler therefore costs a full scan of the templates plus a log call.

The worst case is `OnFinishGetGRStatus`. It reads `GREventInfo` for the null check and for the dictionary lookup. When the server returns no status for the event, it reads it again in the condition of the outer round loop and in the condition of the inner task loop, and both conditions are evaluated on every iteration. After that come the round clamp, `curRoundInfo`, the round count passed to `InitGoldRush`, and the end time passed to `InitRemainTime`.

Take three templates and an active event with four rounds of five tasks each, with the status missing from the response. The outer condition runs five times. The inner condition runs six times per round, 24 in total. Add the null check, the lookup, the clamp comparison, `curRoundInfo`, `InitGoldRush` and `InitRemainTime`, and the handler reads `GREventInfo` 35 times. That is 105 template checks, up to three server-time reads each, and 35 identical "Current active event id" log lines for a single response. After the change the same response costs one read, three template checks with one server-time fetch for the whole scan, and one log line.

The scene lookup has the same problem on a smaller scale. The `uiSceneGoldRush` getter ignores its backing field and calls `UIManager.GetUIComponent` with the name string every time. `StartGetStatus` uses it three times in a row to reach the loading layout. The status handler uses it twice to reach the loading layout and three more times when it refreshes the scene. `OnFinishGetRoundReward` uses it twice.

I do not want to change what either getter does. Callers elsewhere rely on `GREventInfo` being recomputed from server time. The task cell reads `GREventInfo.id` directly when it asks for a task reward, and it should keep getting a fresh answer. So I leave both properties alone. Inside each handler I take one snapshot of each into a local and use that local for the rest of the handler.

A private field cached until the next response would also work, but it is riskier. It could go stale, and the existing comment on `GREventInfo` explicitly describes per-read recomputation. A local scoped to one response keeps that meaning and drops only the repeats.

In `OnFinishGetGRStatus` the snapshot is taken where the null check is today, right after the loading overlay is hidden. It is named `eventInfo`, and the comment above it still describes that one read. Everything below it uses the local: the lookup by id, the construction loops, the clamp, the round lookup, `InitGoldRush` and `InitRemainTime`. The round count is read once into `roundCount` inside the `GRStatusInfo != null` block. That block and the `else` branch that builds the empty status are sibling scopes, so the loop variables and the new local do not collide.

For the scene, I want to keep the current property that nothing touches the UI manager when `isHideLoading` is true. So the local `scene` is assigned `isHideLoading ? null : uiSceneGoldRush`. Both the loading-progress block and the scene refresh block are guarded by `!isHideLoading`, so the null is never dereferenced. The loading layout itself is read once into a `var` local within that block. The same local replaces the three chained accesses in `StartGetStatus`.

`GetActiveGoldRushInfo` reads server time once before the loop and pulls `eve.Value` into a local per entry. This does more than shave property calls. It also makes every template be compared against the same instant. Today a scan that straddles a second boundary could compare one template against one timestamp and the next against another.

The bounds stay exactly as they are. The running test is strictly greater than `beginTime` and strictly less than `endTime`, and the upcoming test is strictly less than `beginTime`. For server time 1000, template A spanning 900 to 2000 and template B beginning at 1500, A is returned and B becomes `comingActive`, before and after. Enumeration order still decides ties, because the last match still wins.

The two reward handlers get the same treatment, on a smaller scale. `OnFinishGetActionReward` reads `GREventInfo` twice inside its successful-lookup branch. `OnFinishGetRoundReward` reads it twice and the scene twice. Each now takes one snapshot of the template inside that branch, and the round handler also reads the scene once into a local under its `!isHideLoading` guard.

These two handlers do not check the template for null today. If the window has closed, indexing `rounds` throws, and it will still throw on the snapshot. Adding a guard there would be a behavioural change this work does not ask for. `RunOpenRoundReward` reads the template only once, so it needs nothing.

There is a small correctness side effect that I consider welcome. The getter's own comment warns that the value can become null between two reads in one handler. With a single snapshot, the status handler can no longer pass the null check and then hit a null template a few lines later in `InitRemainTime`. The other observable difference is the log output: the "Current active event id" line now appears once per handler instead of once per read.

`_GREventInfo` is still written on each snapshot, because the getter does that. The hints, the `onFinishGetBoxState` arguments and the clamped `currentRound` are computed from the same values as before. The gold delta and the order of `UpdateItems` and `Save` are untouched.

A test should pin down a few things. Feed the status handler a response without the event's id, with a multi-round template, and assert that the constructed status has one round per template round and one task per template task. Then assert that a `currentRound` above the round count is clamped to the last round, and that the box and task hints match the current round's flags. With `isHideLoading` set, it should assert that no scene lookup happens. For `GetActiveGoldRushInfo`, it should cover the exact-`beginTime` case, where a template is neither running nor upcoming, and the two-template example above.

@@ -88,17 +88,20 @@
     {
         comingActive = null;
         GoldRushEventTemplateInfo activeEventInfo = null;
+        // Server time is read once so every template is compared against the same instant.
+        var serverNow = TimeManager.instance.serverStampSeconds;
         foreach (var eve in GoldRushEventDataManager.instance.EventInfos)
         {
-            if (eve.Value.isActive)
-            {
-                if (TimeManager.instance.serverStampSeconds > eve.Value.beginTime && TimeManager.instance.serverStampSeconds < eve.Value.endTime)
+            GoldRushEventTemplateInfo info = eve.Value;
+            if (info.isActive)
+            {
+                if (serverNow > info.beginTime && serverNow < info.endTime)
                 {
-                    activeEventInfo = eve.Value;
+                    activeEventInfo = info;
                 }
-                else if (TimeManager.instance.serverStampSeconds < eve.Value.beginTime)
+                else if (serverNow < info.beginTime)
                 {
-                    comingActive = eve.Value;
+                    comingActive = info;
                 }
             }
         }
@@ -125,10 +128,11 @@
         {
             // Progress is reset to 0 before the layout is shown, then aimed at 90; the status
             // handler completes it to 100.
-            uiSceneGoldRush.uiLayoutGoldRushLoading.SetTargetProgress(0);
-            uiSceneGoldRush.uiLayoutGoldRushLoading.gameObject.SetActive(true);
-
-            uiSceneGoldRush.uiLayoutGoldRushLoading.SetTargetProgress(90);
+            var loadingLayout = uiSceneGoldRush.uiLayoutGoldRushLoading;
+            loadingLayout.SetTargetProgress(0);
+            loadingLayout.gameObject.SetActive(true);
+
+            loadingLayout.SetTargetProgress(90);
             MonoSingleton<LoadingManager>.instance.UpdateProgress(LocalizationManager.Get("LOC_LOADING"));
         }
     }
@@ -232,12 +236,15 @@
     {
         Debugger.Log("[GOLD RUSH]get Gold rush Status sucess");
         MonoSingleton<EventProxyManager>.instance.onFinishGetStatus -= OnFinishGetGRStatus;
+        // The scene is looked up once, and only when it is going to be touched.
+        UISceneEventGoldRush scene = isHideLoading ? null : uiSceneGoldRush;
         // The timing is read from the loading layout's stopwatch and logged as server sync time
         // before the overlay is hidden.
         if (!isHideLoading)
         {
-            uiSceneGoldRush.uiLayoutGoldRushLoading.SetTargetProgress(100);
-            double timeValue = uiSceneGoldRush.uiLayoutGoldRushLoading.watch.Elapsed.TotalSeconds;
+            var loadingLayout = scene.uiLayoutGoldRushLoading;
+            loadingLayout.SetTargetProgress(100);
+            double timeValue = loadingLayout.watch.Elapsed.TotalSeconds;
             Debugger.Log(string.Format("<color=yellow>[Track]From Event to GoldRush sever sync time {0:F2} seconds</color>", timeValue));
             MonoSingleton<AnalyticsLogger>.instance.LogLoadingTime(
                     AnalyticsLogger.EScreenType.EVENT,
@@ -248,8 +255,10 @@
             MonoSingleton<LoadingManager>.instance.HideLoading();
         }
         // This read recomputes the template from server time, so an event that has ended since the
-        // request clears both hints and returns.
-        if (GREventInfo == null)
+        // request clears both hints and returns. It is the only read in this handler, because
+        // every read of GREventInfo rescans all templates.
+        GoldRushEventTemplateInfo eventInfo = GREventInfo;
+        if (eventInfo == null)
         {
             Debugger.Log("[GOLD RUSH]Not Active GoldRush Event");
             if (onFinishGetBoxState != null)
@@ -262,7 +271,7 @@
         }
         GoldRushEventStatusInfo eventStatus = null;
         // The status dictionary is keyed by event id.
-        if (status.TryGetValue(GREventInfo.id, out eventStatus))
+        if (status.TryGetValue(eventInfo.id, out eventStatus))
         {
             Debugger.Log("[GOLD RUSH]event status round:" + eventStatus.currentRound);
             GRStatusInfo = eventStatus;
@@ -273,11 +282,11 @@
             // one task per template task, so the indexing below lines up with the template.
             GRStatusInfo = new GoldRushEventStatusInfo();
             Debugger.Log("[GOLD RUSH]construct event status round:" + GRStatusInfo.currentRound);
-            for (int i = 0; i < GREventInfo.rounds.Count; i++)
+            for (int i = 0; i < eventInfo.rounds.Count; i++)
             {
                 GoldRushEventRoundStatusInfo roundStatus = new GoldRushEventRoundStatusInfo();
                 GRStatusInfo.rounds.Add(roundStatus);
-                for (int j = 0; j < GREventInfo.rounds[i].tasks.Count; j++)
+                for (int j = 0; j < eventInfo.rounds[i].tasks.Count; j++)
                 {
                     GoldRushEventTaskStatusInfo taskStatus = new GoldRushEventTaskStatusInfo();
                     GRStatusInfo.rounds[i].tasks.Add(taskStatus);
@@ -292,17 +301,18 @@
             // currentRound is 1-based; values above the round count are clamped to the last round.
             // Example: with 3 rounds and a server value of 4, it becomes 3 and both lists are read
             // at index 2.
-            if (GRStatusInfo.currentRound > GREventInfo.rounds.Count)
-            {
-                GRStatusInfo.currentRound = GREventInfo.rounds.Count;
-            }
-            curRoundInfo = GREventInfo.rounds[GRStatusInfo.currentRound - 1];
+            int roundCount = eventInfo.rounds.Count;
+            if (GRStatusInfo.currentRound > roundCount)
+            {
+                GRStatusInfo.currentRound = roundCount;
+            }
+            curRoundInfo = eventInfo.rounds[GRStatusInfo.currentRound - 1];
             curRoundStatus = GRStatusInfo.rounds[GRStatusInfo.currentRound - 1];
             if (!isHideLoading)
             {
-                uiSceneGoldRush.SetEventIsFinish(GRStatusInfo.finished);
-                uiSceneGoldRush.InitGoldRush(curRoundInfo, curRoundStatus, GREventInfo.rounds.Count);
-                uiSceneGoldRush.InitRemainTime(GREventInfo.endTime - TimeManager.instance.serverStampSeconds);
+                scene.SetEventIsFinish(GRStatusInfo.finished);
+                scene.InitGoldRush(curRoundInfo, curRoundStatus, roundCount);
+                scene.InitRemainTime(eventInfo.endTime - TimeManager.instance.serverStampSeconds);
             }
 
             // The box prompt means the round is finished and its reward is unclaimed; the task
@@ -342,12 +352,14 @@
         {
             GRStatusInfo = eventStatus;
 
-            GoldRushEventRoundTemplateInfo curRoundInfo = GREventInfo.rounds[GRStatusInfo.currentRound - 1];
+            // One read of the template; each read of GREventInfo rescans all templates.
+            GoldRushEventTemplateInfo eventInfo = GREventInfo;
+            GoldRushEventRoundTemplateInfo curRoundInfo = eventInfo.rounds[GRStatusInfo.currentRound - 1];
             GoldRushEventRoundStatusInfo curRoundStatus = GRStatusInfo.rounds[GRStatusInfo.currentRound - 1];
 
 
             if (!isHideLoading)
-                uiSceneGoldRush.InitGoldRush(curRoundInfo, curRoundStatus, GREventInfo.rounds.Count);
+                uiSceneGoldRush.InitGoldRush(curRoundInfo, curRoundStatus, eventInfo.rounds.Count);
             bool isHaveTaskPrompt = false;
             foreach (var task in curRoundStatus.tasks)
             {
@@ -453,12 +465,15 @@
         {
             GRStatusInfo = eventStatus;
 
-            GoldRushEventRoundTemplateInfo curRoundInfo = GREventInfo.rounds[GRStatusInfo.currentRound - 1];
+            // One read of the template; each read of GREventInfo rescans all templates.
+            GoldRushEventTemplateInfo eventInfo = GREventInfo;
+            GoldRushEventRoundTemplateInfo curRoundInfo = eventInfo.rounds[GRStatusInfo.currentRound - 1];
             GoldRushEventRoundStatusInfo curRoundStatus = GRStatusInfo.rounds[GRStatusInfo.currentRound - 1];
             if (!isHideLoading)
             {
-                uiSceneGoldRush.InitGoldRush(curRoundInfo, curRoundStatus, GREventInfo.rounds.Count);
-                uiSceneGoldRush.SetEventIsFinish(GRStatusInfo.finished);
+                UISceneEventGoldRush scene = uiSceneGoldRush;
+                scene.InitGoldRush(curRoundInfo, curRoundStatus, eventInfo.rounds.Count);
+                scene.SetEventIsFinish(GRStatusInfo.finished);
             }
         }
 
